When AxisVM fails to return a node's displacements, the failure check and its error message are written out separately for every kind of result case, and again where the governing combination name is looked up. These copies can drift apart in threshold, title or wording. The rule for reporting a failed nodal displacement request should live in one place, with every message and condition staying exactly as it is today.

Each nodal displacement request in AxResultDisplacementNode returns an integer code, and each one is followed by the same two statements: test whether the code is 0 or less, then call AddError with the matching EDisplacementsError member, the title "Nodal Displacement" and a formatted sentence naming the node. StoreResults does this for load cases, load combinations, envelopes and critical combinations. StoreCombinationString does it again for the last two, with identical text. That makes six copies of one rule, and the only real differences are the code variable and a few words in the middle of the sentence.

I want the rule in a single private method, AddErrorIfCallFailed, which takes the code and the words that describe what is requested. All the sentences already share the shape "Node #{0}: get … has failed.", so the varying part slots in as a second format argument. Keeping the method next to StoreResults, inside the class, lets it use itemID and AddError directly, so the call sites pass only what differs between them.

A broader option is to share the whole envelope and critical requests between the two methods, since those are repeated as well. I am leaving that alone. The critical branch returns from its method when axResultComponent is null, so a shared request would have to signal that early exit back to its caller, and the envelope request depends on state set on the displacements object just before it. That mixes control flow with error reporting and makes it harder to see that nothing changes. The reporting rule has no such entanglement.

The boundary is the detail to get right. Today the test is errCode <= 0, so 0 counts as a failure; the new method returns early only when the code is greater than 0, which is the same split. Take node 12 with an envelope request that returns -1: the present lines produce "Node #12: get envelope displacements has failed.", and the new method builds the same sentence from "envelope displacements". If the request returns 1, neither version adds anything. The switch must also carry on after a reported failure exactly as before: the method only reports, each branch still reaches its break, and FillDictWithResults still runs after the switch in StoreResults. That matters because a design test reads the first entry of resultValues from these node results.

A test should pin the four sentences word for word, along with the title, for codes of 0 and below, and check that a positive code reports nothing. It is worth exercising the envelope and critical cases through both methods, since those are the ones that now lean on the same wording from two callers. This probably needs a stand-in for the AxisVM model that can return chosen codes. The new method is private and no existing signature changes, so callers have nothing to adjust.

@@ -551,13 +551,11 @@
             int errCodeL = displ.GetNodalDisplacementByLoadCaseId(itemID, id, shapeOrTimeStep, analysisType, ELongBoolean.lbFalse, ref nodDispVals, ref combination);
             // An error code of 0 or less is reported, but the switch still falls through to
             // FillDictWithResults with the locally created values object.
-            if (errCodeL <= 0)
-              AddError(Converter.GetErrorEnumMember<EDisplacementsError>(errCodeL), "Nodal Displacement", string.Format("Node #{0}: get displacements by load case ID has failed.", itemID));
+            AddErrorIfCallFailed(errCodeL, "displacements by load case ID");
             break;
           case EResultType.rtLoadCombination:
             int errCodeLC = displ.GetNodalDisplacementByLoadCombinationId(itemID, id, shapeOrTimeStep, analysisType, ELongBoolean.lbFalse, ref nodDispVals, ref combination);
-            if (errCodeLC <= 0)
-              AddError(Converter.GetErrorEnumMember<EDisplacementsError>(errCodeLC), "Nodal Displacement", string.Format("Node #{0}: get displacements by load combination ID has failed.", itemID));
+            AddErrorIfCallFailed(errCodeLC, "displacements by load combination ID");
             break;
           case EResultType.rtEnvelope:
             // An envelope needs a single component, so a request for all components stores
@@ -568,21 +566,30 @@
             // so this order must be kept.
             displ.EnvelopeUID = axResultCase.lcOrEnvUID;
             int errCodeEnv = displ.GetEnvelopeNodalDisplacement(itemID, axResultCase.minMaxType.t, analysisType, ELongBoolean.lbFalse, strainEnv, ref nodDispVals, ref combination);
-            if (errCodeEnv <= 0)
-              AddError(Converter.GetErrorEnumMember<EDisplacementsError>(errCodeEnv), "Nodal Displacement", string.Format("Node #{0}: get envelope displacements has failed.", itemID));
+            AddErrorIfCallFailed(errCodeEnv, "envelope displacements");
             break;
           case EResultType.rtCritical:
             if (axResultComponent == null) return;
             EDisplacement strainCLC = (EDisplacement)axResultComponent;
             // The combination type is passed as well, to choose the kind of critical combination.
             int errCodeCrit = displ.GetCriticalNodalDisplacement(itemID, axResultCase.minMaxType.t, axResultCase.combType.t, analysisType, ELongBoolean.lbFalse, strainCLC, ref nodDispVals, ref combination);
-            if (errCodeCrit <= 0)
-              AddError(Converter.GetErrorEnumMember<EDisplacementsError>(errCodeCrit), "Nodal Displacement", string.Format("Node #{0}: get displacements for critical combination has failed.", itemID));
+            AddErrorIfCallFailed(errCodeCrit, "displacements for critical combination");
             break;
         }
         // Runs after every case that did not return early. A result-case type that matches no case
         // still fills the dictionary from the empty values object.
         FillDictWithResults(nodDispVals); // fill dictionaries with results
+      }
+
+      /// <summary>
+      /// Reports a nodal displacement call that returned an error code of 0 or less; a positive
+      /// code adds nothing. The requested text completes the message, for example "envelope
+      /// displacements". It only reports, so the caller carries on afterwards.
+      /// </summary>
+      private void AddErrorIfCallFailed(int errCode, string requested)
+      {
+        if (errCode > 0) return;
+        AddError(Converter.GetErrorEnumMember<EDisplacementsError>(errCode), "Nodal Displacement", string.Format("Node #{0}: get {1} has failed.", itemID, requested));
       }
 
       /// <summary>
@@ -665,15 +672,13 @@
               EDisplacement strainEnv = (EDisplacement)axResultComponent;
               displ.EnvelopeUID = axResultCase.lcOrEnvUID;
               int errCodeEnv = displ.GetEnvelopeNodalDisplacement(itemID, axResultCase.minMaxType.t, analysisType, ELongBoolean.lbFalse, strainEnv, ref nodDispVals, ref combination);
-              if (errCodeEnv <= 0)
-                AddError(Converter.GetErrorEnumMember<EDisplacementsError>(errCodeEnv), "Nodal Displacement", string.Format("Node #{0}: get envelope displacements has failed.", itemID));
+              AddErrorIfCallFailed(errCodeEnv, "envelope displacements");
               break;
             case EResultType.rtCritical:
               if (axResultComponent == null) return;
               EDisplacement strainCLC = (EDisplacement)axResultComponent;
               int errCodeCrit = displ.GetCriticalNodalDisplacement(itemID, axResultCase.minMaxType.t, axResultCase.combType.t, analysisType, ELongBoolean.lbFalse, strainCLC, ref nodDispVals, ref combination);
-              if (errCodeCrit <= 0)
-                AddError(Converter.GetErrorEnumMember<EDisplacementsError>(errCodeCrit), "Nodal Displacement", string.Format("Node #{0}: get displacements for critical combination has failed.", itemID));
+              AddErrorIfCallFailed(errCodeCrit, "displacements for critical combination");
               break;
           }
         }
